The notification center lists every user notification as a card, and there is no way to narrow that list down. With many notifications, finding one means scrolling through all of them. Users should be able to press Ctrl+F in this view, type some text and press Enter to see only the cards whose subject or text contains it, ignoring case. Escape should close the search and bring all cards back. A filter in force must survive refreshes. The reported notification count must keep covering all notifications, and the view should look as it does now until Ctrl+F is pressed.

RefreshItems asks the info's loader for the notifications, turns the result into a list, reports the size of that list through changeCountAction and, if the card control is initialized, hands the very same list to cardView.Model. Nothing sits between loading and binding, so the view has exactly one state: everything the loader returned. A user looking for one notification among many has only scrolling to rely on. The need is a step at the point of binding that can leave some items out.

Two items of data are worth searching. OnLoad sets up NotificationViewItem.Text as the option view of the card and NotificationViewItem.Subject as the field that carries the actions, so those are what a user reads on a card. I match on either of them, as a plain substring and without regard to case. Splitting the input into words or supporting wildcards would be more than a small search box needs, and a substring is the easiest rule to predict.

The count is the first thing to settle. changeCountAction receives the list size today, and whoever passed that callback probably shows it as a badge for the whole notification center. If the number dropped whenever somebody searched, the badge would claim that notifications had gone away. So the count stays computed from the complete list, before any filtering, and only the bound model gets shorter. The comment saying that count and model use the same list stops being true once a filter is in force, so it has to be reworded.

Take three loaded items with the subjects "Backup finished", "Invoice ready" and "Backup failed", and texts that do not mention backups. Under the present lines changeCountAction gets 3 and the model holds all three, whatever the user would like to see. With the new lines and "backup" as the applied filter, changeCountAction still gets 3, while the model is a new list with the first and third items. With no filter the condition on filterText.Length picks the original list, so the model is the same object that would be bound today.

A second input shows the other end. If the user applies "xyz" and no item contains it, the count callback again gets 3 and the model becomes an empty list, so no cards are shown. That is the honest answer to the search, and the box is still there with the text in it to explain the emptiness. Applying an empty box, or one holding only blanks, gives an empty filter after trimming, and all three cards return.

I considered keeping the last loaded list in a field and filtering it locally whenever the text changes. That would save a load, but the kept list could go stale: a single item can probably be taken out of the model by the inherited code without RefreshItems running, and a later filter change would then bring the removed card back. Going through RefreshItems again avoids a second copy of the data altogether. The price is one load per applied filter, which is why I apply on Enter and not on every keystroke.

The filter is evaluated inside the SafeInvoke lambda, at the moment the model is assigned, not when the load begins. Loads can overlap, for instance when a refresh event arrives while a filter is being applied, and the slower one binds last. Reading filterText at binding time means that even such a late load shows cards according to the filter currently in force. It also means that refreshes need no knowledge of the search: RefreshItemsHandler calls RefreshItems as before and the filter survives on its own.

The text in the box and the filter in force are two different things, and I keep them apart. While the user is halfway through typing, a refresh must not filter by the unfinished word, so RefreshItems looks only at filterText, which changes when ApplyFilter runs. Applying the same text twice simply loads again. I leave that in place on purpose, because if a load fails after the filter has been set, pressing Enter once more is then a natural retry.

For the control itself I use a plain TextBox docked to the top and hidden at first. A hidden docked control takes no space, so the layout is what it was until someone presses Ctrl+F. A permanently visible box would need a caption or prompt, and the captions passed to InitBar come from the info, which has no text for this purpose as far as I know. Hard-coding one string in one language here would be worse than relying on a key combination that people already associate with searching.

Docking order matters in Windows Forms: the control filling the remainder has to be laid out last, and that is the one added to its parent earliest. The card control gets its parent before InitBar is called, so creating the box after InitBar gives the right order, with the box taking its strip first. Where exactly it lands relative to the bar depends on how InitBar builds that bar; I expect it to sit above, and that should be checked by looking at the running view.

Key handling goes into ProcessCmdKey, because it sees the key while focus is anywhere inside the view, including in the card control, and before ordinary key events are raised. Ctrl+F is taken only once the box exists; before OnLoad has created it, the key goes to the base. Enter and Escape are taken only while the box has the focus, so their meaning on the cards does not change. Returning true for Enter also avoids the beep that a single-line TextBox gives.

Escape first moves the focus to the card control, then hides and clears the box. If no filter was in force, it stops there, so opening and closing the search without applying anything causes no load. If one was in force, it applies an empty filter and the complete list comes back. When the user has clicked into the cards with a filter still active, Ctrl+F puts the focus back into the box with its text selected, from where both a new word and Escape work.

Callers are not affected. The class is registered with the container factory against IUserNotificationsNotificationView, and neither that interface nor any existing signature has to change. ApplyFilter is async void for the same reason as RefreshItemsHandler: it is started from a place that cannot await. Whether filtering during edit mode keeps the selected cards depends on what the card view does when its model is replaced; it is probably the same as for any refresh today, and I do not add special handling.

A test should pin down the split between count and model: three items, a filter that matches two, a reported count of 3 and a bound list of two in their original order. Further cases are a match in Text only, a match that differs in case, a null Subject, which Convert.ToString turns into an empty string when given an object, and a refresh event arriving with a filter in force. Finally, Escape should restore the full list, and should cause no load when no filter has been applied.

@@ -4,7 +4,8 @@
  * info's refresh events and loads the items; OnLoad builds the card control, bar and card actions
  * and loads again. Every load fetches items through the info's loader inside the interactive
  * context and reports their count; the card model is replaced via SafeInvoke only once the card
- * control is initialized.
+ * control is initialized. Ctrl+F opens a filter box that narrows the cards to the notifications
+ * containing the applied text; the reported count still covers every loaded item.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Skin;
@@ -26,6 +27,10 @@
         private readonly Size cardMinSize = new Size (266, 20);
         private UserNotificationsNotificationViewInfo info;
         private IInteractiveContext interactiveContext;
+        // Created in OnLoad and hidden until the user presses Ctrl+F.
+        private TextBox filterBox;
+        // The filter in force, which can differ from the text being typed; empty shows all cards.
+        private string filterText = string.Empty;
 
         public UserNotificationsNotificationView(INotificationCardView cardView, ISkin skin) : base(cardView, skin) { }
 
@@ -81,6 +86,7 @@
             card.Parent = this;
 
             InitBar(Info.EditSwitchText, info.SelectAllButtonText);
+            InitFilterBox();
 
             // The Text field is configured as the card's option view, and the Subject field
             // carries the context button and item actions.
@@ -120,6 +126,71 @@
             });
         }
 
+        /// <summary>
+        /// The box starts hidden, so it takes no space until Ctrl+F is pressed.
+        /// </summary>
+        private void InitFilterBox()
+        {
+            // Parented after the card control, so the box is docked before the card fills the rest.
+            filterBox = new TextBox
+            {
+                Dock = DockStyle.Top,
+                Visible = false,
+                Parent = this
+            };
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the filter box. While the box has the focus, Enter applies its text and
+        /// Escape closes it and shows all cards again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (filterBox != null && keyData == (Keys.Control | Keys.F))
+            {
+                OpenFilterBox();
+                return true;
+            }
+
+            // Enter and Escape keep their usual meaning everywhere outside the box.
+            if (filterBox != null && filterBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ApplyFilter(filterBox.Text);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    CloseFilterBox();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenFilterBox()
+        {
+            filterBox.Visible = true;
+            filterBox.Focus();
+            filterBox.SelectAll();
+        }
+
+        private void CloseFilterBox()
+        {
+            cardView.Control.Focus();
+            filterBox.Visible = false;
+            filterBox.Clear();
+
+            // Without a filter in force all cards are shown already, so no load is needed.
+            if (filterText.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
+        }
+
         private async Task OpenItem (IInteractive interactive, NotificationViewItem row)
         {
             // In edit mode, clicks on a subject do not open the item.
@@ -137,21 +208,44 @@
             await RefreshItems();
         }
 
+        /// <summary>
+        /// Loads again instead of filtering a kept list, so cards removed in the meantime do not
+        /// come back.
+        /// </summary>
+        private async void ApplyFilter(string text)
+        {
+            filterText = text.Trim();
+            await RefreshItems();
+        }
+
+        private bool MatchesFilter(NotificationViewItem item)
+        {
+            return ContainsFilterText(item.Subject) || ContainsFilterText(item.Text);
+        }
+
+        private bool ContainsFilterText(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private async Task RefreshItems ()
         {
             // ExecuteAsInteractiveAsync supplies the IInteractive that the loader needs.
             await interactiveContext.ExecuteAsInteractiveAsync(async (i) =>
             {
                 var model = await info.GetNotificationViewItemsFunc(i);
-                // Materialized once, so the reported count and the bound model use the same list.
+                // Materialized once, so the reported count and the bound model come from one load.
                 var item = model.ToList();
                 // ToList never returns null, so this is the list size; for example, 3 loaded items
-                // report 3.
+                // report 3, even if the filter hides some of them.
                 changeCountAction(item?.Count ?? 0);
                 // Before OnLoad initializes the card view, only the count is updated.
                 if (cardView.IsControlInitialized)
                 {
-                    this.SafeInvoke(c => cardView.Model = item);
+                    // The filter is read while binding, so a load that finishes late still follows
+                    // the filter in force.
+                    this.SafeInvoke(c => cardView.Model = filterText.Length == 0 ? item : item.Where(MatchesFilter).ToList());
                 }
             });
         }
